StoreSection resolves its listed item IDs in two places, once into picture sets and once into banners, and both getters carry an identical copy of the same loop. Only the lookup differs. The rule for how a section turns its IDs into objects should live in one place. Both properties must keep the listed order and keep a null entry for an unknown ID, so that any later change to that rule happens once. Callers must see no difference: both properties still return a fresh list with the same contents.

Today the class exposes two read-only properties, PictureSets and Banners, marked XmlIgnore so they never reach the serialized form. Each builds a new List, walks ItemsID in order, looks every ID up through a static method on Content, adds the result, and returns the list. The only difference between them is the element type and which lookup is called: Content.GetPictureSet for one and Content.GetBanner for the other. The loop, the order and the handling of unknown IDs are copied word for word.

Whether ItemsID holds picture set aliases or banner IDs depends on the section's ContentType, as the class summary says. The store code probably branches on ContentType being BANNER and then reads Banners or PictureSets. So both properties describe one idea, "resolve my listed IDs", in two shapes. Because that idea is written twice, a change to it has to be made twice. Examples would be presizing the list, skipping unresolved entries later, or adding a third content type that resolves through a third lookup. The two copies can then drift apart without anyone noticing.

I want one private generic method that takes the lookup as a Func<string, T> and does the walk. The two properties then become one-line getters that pass their lookup. System is already imported, so Func needs no new using, and List comes from System.Collections.Generic, which is already imported too. The lookups are still called the same way as now, as Content.GetPictureSet (id) and Content.GetBanner (id), only wrapped in a lambda. That avoids any question of whether a method group conversion fits their exact signatures.

I consider making the helper return an IEnumerable and letting the properties call ToList. That would need System.Linq, which the file does not use. It would also change nothing for callers, so it only adds an import. Returning a List<T> directly matches the properties' declared type and keeps them trivial.

A second option is to cache the resolved lists in fields. I reject that. ItemsID can be swapped wholesale by Update when a newer version of the section arrives. The Content lookups may also return different objects once more content is loaded. A cache would need invalidation that the current code does not need, and callers today get a fresh list on every read. I keep that behaviour.

I also write the type argument explicitly, as ResolveItems<PictureSet> and ResolveItems<StoreBanner>, instead of relying on inference from the lambda's return type. The project probably builds with an older Mono-based compiler. Inference from lambda bodies works there too, but being explicit costs nothing and makes the getter read as what it returns.

Behaviour has to stay exactly the same. The order of the result follows ItemsID because the helper uses the same foreach over the array. Unknown IDs still yield whatever the lookup returns for them. The property comments say that is null, so a null entry still appears in the same position. The helper does not filter nulls, since callers may rely on the positions, and the comments promise nulls. Each call still allocates a new list, so a caller that changes the returned list cannot affect the next read.

The one small difference inside the helper is that I size the list from ItemsID.Length up front. Callers cannot observe the capacity. It only avoids regrowth for longer sections. ItemsID is initialised to an empty array and the constructor only replaces it with a non-null array. Update copies another section's ItemsID, which under the same rules is also non-null unless something assigns null from outside. The existing loops would already throw on a null array, so that case behaves the same before and after: the foreach fails in the old version, and ItemsID.Length fails first in the new one.

Take a concrete case. A section has ItemsID = { "forest", "sea" }, with "forest" a known picture set alias and "sea" unknown. Today PictureSets returns a two-element list: the forest PictureSet, then null. With the new getter, ResolveItems<PictureSet> is called with a lambda forwarding to Content.GetPictureSet. It walks "forest" then "sea" and returns the same two-element list, forest set first and null second. For an empty ItemsID, both old and new code return an empty list, not null.

For a banner section with ItemsID = { "b1" } where "b1" is a known banner, Banners returns a one-element list holding that StoreBanner both before and after. PictureSets on the same section would look "b1" up as a picture set alias. It probably gets null and returns { null }, just as the old loop does. Which property to read is still the caller's choice based on ContentType, and I am not changing that.

Nothing outside the class needs to change. The property names, their types and their public accessibility stay as they are. SectionUIObjectName, CompareTo, Update and the JSON constructor are untouched. The XmlIgnore attributes stay on both properties, so the serialized shape, with its Items and Item elements, is unaffected. The two property summaries remain accurate: order is listed order, and unknown IDs give null. I keep them and document the helper to say the same in general terms. The class summary also stays true.

A test should build a section with a mix of known and unknown IDs. It should check that PictureSets and Banners return lists of the same length as ItemsID, in the same order, with nulls exactly where the IDs are unknown. It should check that two reads return distinct list instances. It should also check that after Update replaces ItemsID with a newer version, the next read reflects the new IDs, which confirms that nothing is cached.

@@ -59,14 +59,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public List<PictureSet> PictureSets {
-			get {
-				List<PictureSet> retval = new List<PictureSet> ();
-
-				foreach (string id in ItemsID)
-					retval.Add (Content.GetPictureSet (id));
-
-				return retval;
-			}
+			get { return ResolveItems<PictureSet> (id => Content.GetPictureSet (id)); }
 		}
 
 		/// <summary>
@@ -74,14 +67,21 @@
 		/// </summary>
 		[XmlIgnore]
 		public List<StoreBanner> Banners {
-			get {
-				List<StoreBanner> retval = new List<StoreBanner> ();
+			get { return ResolveItems<StoreBanner> (id => Content.GetBanner (id)); }
+		}
 
-				foreach (string id in ItemsID)
-					retval.Add (Content.GetBanner (id));
+		/// <summary>
+		/// Looks up every listed ID with the given lookup and returns a new list in the
+		/// listed order, keeping whatever the lookup gives for unknown IDs.
+		/// </summary>
+		private List<T> ResolveItems<T> (Func<string, T> lookup)
+		{
+			List<T> retval = new List<T> (ItemsID.Length);
 
-				return retval;
-			}
+			foreach (string id in ItemsID)
+				retval.Add (lookup (id));
+
+			return retval;
 		}
 
 		public int CompareTo (StoreSection other)
